The start screen can only close its top, right or bottom panel by sending the click for that same panel, because each expander click is a toggle. A skin that wants to dismiss whatever is open (from a back action, a click on the background, or before running a tile) has to know which panel is showing. Sending the wrong click opens another panel instead. Skins also have no single value that says whether any panel is open right now. Please add a command that closes whatever panel is open, and expose an observable "any panel open" value for skins to bind to.

Today the model keeps three visibility strings: top, right and bottom. Each one holds "Hidden" or "Visible". There is also a z-index. The three expander commands are the only way the skin changes them. Each command is a toggle keyed on its own panel. If that panel's string is "Hidden", the command shows it, hides the other two and sets MenuGridZIndex to 100. Otherwise it hides only its own panel and sets MenuGridZIndex to -1.

That design works when the user clicks the same expander twice. It fails for the common case of dismissing whatever is open without caring which panel that is. Say the right panel is open and the skin sends TopExpanderClick as a generic "close". The top string is "Hidden", so the command opens the top panel, hides the right one and keeps the z-index at 100. The user ends up with a different panel, not a closed screen. To do it right, the skin would have to read all three visibility properties and choose the matching command. That is awkward in bindings, and it repeats logic the model already owns.

The second gap is observation. A skin that wants a dimmed backdrop, or a full-screen hit area that catches clicks outside the panel, needs one value meaning "some panel is open". The model only offers the three strings. The z-index comes close, since it is 100 while a panel is open and -1 after one closes. But it starts out unset: _gridzindex is created with only a type and no default, and Init leaves it alone. So it cannot serve as a reliable flag from the first frame.

I want two things. The first is a command that closes any open panel and leaves the model in the same state as closing that panel through its own expander. That means all three strings are "Hidden" and MenuGridZIndex is -1. The second is a bool property, with a matching property object like every other piece of state here, that is true exactly when at least one panel string is not "Hidden".

For the flag, I will compute it in one small protected helper, UpdateAnyPanelVisible. It sets AnyPanelVisible by checking each string against "Hidden". This is the same test the expander commands use, so "Visible" or any other non-"Hidden" value counts as open. I considered setting the flag by hand in each branch instead: true in the three opening branches, false in the three closing branches. But a closing branch hides only its own panel. If some future caller inside the assembly set a second string through the internal setters, a hard-coded false would be wrong. Deriving the flag from the strings keeps it truthful whatever the strings are. So each of the three expander commands calls the helper once, after its if/else, at the very end of its body. The open and close branches stay exactly as they are, and the 100 and -1 values do not move.

Init needs the same call after it resets the three strings to "Hidden", so the flag starts as false. The constructor runs Init after the field initializers, so the new property object already exists by then. Init may run more than once, and each run now also clears the flag. I will update Init's summary to say so, while keeping the statement that MenuGridZIndex is left unchanged, because that is still true.

For the close command, I am weighing two choices. One is to reset everything, z-index included, on every call. The other is to change the z-index only when something was actually open. The expander commands never touch the z-index except on a real open or close, and the model never reads _gridzindex on its own. I will follow that. The command records whether any string was non-"Hidden", sets all three to "Hidden", writes -1 to MenuGridZIndex only if something was open, and then refreshes the flag. If nothing is open, the z-index keeps whatever value it had, which includes staying unset on a fresh model. The command is idempotent. A skin can bind it to a back key or a background click and fire it freely.

I am deliberately not making HomeNav or SettingsNav close panels first. That would quietly change what those commands do for existing skins. A skin that wants that behaviour can call the new command before navigating. I am also not folding the three toggles into a shared helper. Their bodies are identical apart from which panel they name, but rewriting them adds nothing to this feature and puts the current open and close behaviour at risk.

Naming follows the file's pattern. The field is _anypanelvisible, created as a WProperty of type bool with an initial false. The public property is AnyPanelVisible with an internal setter, like the other state properties. AnyPanelVisibleProperty returns the property object itself so bindings see changes. The command is a public void method named CloseAllPanels. Skins invoke commands by method name, so the name is part of the public surface. I am placing it next to the other commands, before HomeNav. The helper goes right after it. The class header comment also gets a sentence describing the new command and the flag, because that comment currently lists only Init and the panel commands as ways the state changes.

Two examples show the difference. Start from a fresh model and send TopExpanderClick. Top becomes "Visible", right and bottom stay "Hidden", MenuGridZIndex is 100, and now AnyPanelVisible is true. Next, send the new close command. Before this change, the only option was a second TopExpanderClick, and a skin that guessed RightExpanderClick instead would have opened the right panel. With the change, all three strings are "Hidden", MenuGridZIndex is -1 and AnyPanelVisible is false. Send the close command a second time. Nothing was open, so MenuGridZIndex stays -1, the strings stay "Hidden" and the flag stays false.

The other case is a panel closed through its own toggle. Right is open, so RightSidemenuVisibility is "Visible" and the flag is true. A RightExpanderClick hides it and sets -1, as it always has. The helper then sees three "Hidden" strings and sets the flag to false. Opening bottom while top is open gives bottom "Visible" and the other two "Hidden", z-index 100, and the flag stays true.

Existing callers keep working. The construction path, the three visibility getters and their "Hidden" initial values, and the 100/-1 z-index values after each toggle are all unchanged. HomeTiles, ModelId and the two navigation commands are untouched. The only new surface is one command and one flag with its property object. Nothing is stored or exchanged outside the process, so no saved format is affected.

Tests should pin down several things. A new model has AnyPanelVisible false. After any single expander click the flag is true, and after a second click on the same expander it is false. The close command, after any of the three clicks, leaves all three strings at "Hidden", MenuGridZIndex at -1 and the flag false. A case with the right panel open should check that the close command, unlike TopExpanderClick, does not make the top panel visible. Calling the close command on a model with nothing open should not throw, and it should not write the z-index; that case is best checked after an earlier open and close has left it at -1.

@@ -4,8 +4,9 @@
  * that skin bindings read through the property objects. The constructor runs Init, which hides the
  * three panels and labels the items. The three expander commands act as a toggle group: opening
  * one panel hides the other two and sets the z-index to 100, and closing the open panel sets it to
- * -1. Two navigation commands execute either the first item of a new navigation bar or the item
- * saved as Settings.
+ * -1. A separate close command hides whichever panel is open, and a bool flag tells skins whether
+ * any panel is open at all. Two navigation commands execute either the first item of a new
+ * navigation bar or the item saved as Settings.
  */
 using System;
 using MediaPortal.Core.General;
@@ -46,6 +47,12 @@
 
         //StartMenuzIndex so start menu appears above everything else
         protected AbstractProperty _gridzindex = new WProperty(typeof(int));
+
+        /// <summary>
+        /// True while at least one of the three panels is not "Hidden". It is derived from the
+        /// visibility strings, so skins can bind a backdrop or dismiss area to it.
+        /// </summary>
+        protected AbstractProperty _anypanelvisible = new WProperty(typeof(bool), false);
         #endregion
 
         #region Constructor
@@ -153,12 +160,29 @@
         {
             get { return _gridzindex; }
         }
+
+        //Whether any start menu panel is currently open
+        public bool AnyPanelVisible
+        {
+            get
+            {
+                return (bool)_anypanelvisible.GetValue();
+            }
+            internal set
+            {
+                _anypanelvisible.SetValue(value);
+            }
+        }
+        public AbstractProperty AnyPanelVisibleProperty
+        {
+            get { return _anypanelvisible; }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Can run more than once. Each run resets all three panels to Hidden and relabels every
-        /// item, but leaves MenuGridZIndex unchanged.
+        /// Can run more than once. Each run resets all three panels to Hidden, clears
+        /// AnyPanelVisible and relabels every item, but leaves MenuGridZIndex unchanged.
         /// </summary>
         public void Init()
         {
@@ -166,6 +190,7 @@
             TopScreenOptionsVisibility = "Hidden";
             RightSidemenuVisibility = "Hidden";
             BottomScreenOptionsVisibility = "Hidden";
+            UpdateAnyPanelVisible();
             // HomeTiles exposes the inherited MenuItems list itself, so the loop below labels its
             // items in place.
             m_menuitems = MenuItems;
@@ -218,6 +243,7 @@
                 // already hid the others.
                 MenuGridZIndex = -1;
             }
+            UpdateAnyPanelVisible();
         }
         public void RightExpanderClick()
         {
@@ -234,6 +260,7 @@
                 RightSidemenuVisibility = "Hidden";
                 MenuGridZIndex = -1;
             }
+            UpdateAnyPanelVisible();
         }
         public void BottomExpanderClick()
         {
@@ -250,6 +277,36 @@
                 BottomScreenOptionsVisibility = "Hidden";
                 MenuGridZIndex = -1;
             }
+            UpdateAnyPanelVisible();
+        }
+        /// <summary>
+        /// Hides whichever panel is open, leaving the same state as closing that panel through its
+        /// own expander: all three panels Hidden and MenuGridZIndex -1. When every panel is already
+        /// Hidden, MenuGridZIndex keeps its value, so the command can be sent at any time.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            bool wasOpen = TopScreenOptionsVisibility != "Hidden" ||
+                RightSidemenuVisibility != "Hidden" ||
+                BottomScreenOptionsVisibility != "Hidden";
+            TopScreenOptionsVisibility = "Hidden";
+            RightSidemenuVisibility = "Hidden";
+            BottomScreenOptionsVisibility = "Hidden";
+            if (wasOpen)
+            {
+                MenuGridZIndex = -1;
+            }
+            UpdateAnyPanelVisible();
+        }
+        /// <summary>
+        /// Recomputes AnyPanelVisible from the three visibility strings. A panel counts as open
+        /// when its string is anything but "Hidden", the same test the expander commands use.
+        /// </summary>
+        protected void UpdateAnyPanelVisible()
+        {
+            AnyPanelVisible = TopScreenOptionsVisibility != "Hidden" ||
+                RightSidemenuVisibility != "Hidden" ||
+                BottomScreenOptionsVisibility != "Hidden";
         }
         public void HomeNav()
         {
